AxisPartition treats every segment that is not horizontal as vertical, including segments with no orientation at all. A caller that counts, sorts or aligns the vertical segments therefore works on some that lie on neither axis, and has no way to tell them apart.

Let a caller choose, when building the partition, to have such segments kept out of both groups and to ask for them separately. This must cover path children and extra segments alike, and removing nodes must also remove them from that separate set. Callers that do not ask for this must get today's split.

The split makes one test per segment: if GetOrientationNode() equals Orientation.Horizontal the segment goes to the horizontal list, otherwise to the vertical one. The comment in the first loop says outright that null is filed as vertical. The second loop applies the same test to the extra segments, without repeating the remark. So "vertical" here really means "not horizontal", and nothing records which members are there only because they matched nothing.

That matters because the vertical side is used as if it were purely vertical. The normalization step compares sizes by asking for the nodes of Orientation.Vertical and of Orientation.Horizontal, and it also sorts the current axis's nodes. A path child without an orientation raises the vertical count by one and takes part in the vertical ordering. Whether that is harmful depends on the layout, but a caller that cares can only find out by testing each segment again itself.

The right place to fix this is the split, since it is the one point where the orientation is read and the segment filed. Filtering afterwards would mean taking segments back out of a group that has already been built from them, and the AxisGroup constructor already sorts its main nodes. Keeping a segment out before the group exists is cleaner than undoing its membership later.

I do not want to change the default. Filing an unoriented segment as vertical is documented behaviour, and the existing construction with a path list and a point list probably relies on every segment landing in some group. If such segments vanished from both groups without the caller asking, alignment could skip them silently. So the new behaviour is opt-in: a three-argument constructor takes separateUnoriented, and the two-argument one delegates to it with false.

A setter on a finished partition would be the other obvious shape for the option, but the split runs during construction. A flag flipped later would either do nothing or force a second split, which would discard any removals made in between. Passing the choice to the constructor avoids that question, and the flag is assigned before SplitByAxis runs, along with paths and extraSegments.

Both loops need the same three-way decision, so I put it in one private method, FileSegment, which receives the segment and the two lists for the pass in progress. Writing the extra branch twice would invite the loops to drift apart, and a rule that held for path children but not for extras would be hard to notice. The loops keep their own iteration and destination lists; only the filing decision is shared.

In FileSegment the horizontal test comes first, as it does now. The second branch accepts a segment as vertical when separateUnoriented is false or when its orientation equals Orientation.Vertical. Because the flag is checked first, the default mode still reads the orientation once per segment and sends everything non-horizontal to the vertical list. Only in the separating mode can a segment reach the last branch, which covers null and any value that is neither of the two constants.

Take paths whose children are A horizontal, B vertical and C with a null orientation, plus extras D horizontal and E null. Under the present lines horizontalSegments holds A, verticalSegments holds B and C, horizontalExtras holds D and verticalExtras holds E. With the two-argument constructor the result stays exactly that, and the separate list is empty. With separateUnoriented true, verticalSegments holds only B, verticalExtras is empty, and the separate list holds C followed by E.

I keep one separate list for both sources instead of a main one and an extras one. The distinction between main nodes and axis nodes belongs to an AxisGroup, and these segments belong to no group. The order is still predictable, because path children are filed before extras and each pass follows its iterator. The list is not sorted, and the comment on the accessor says so, since someone used to a group's sorted nodes might expect otherwise.

GetUnorientedNodes returns that list directly, in the same way as GetNodes returns the path list. In default mode it returns an empty list rather than null, so a caller can iterate over it without knowing how the partition was built. The list is created before the split because FileSegment writes to it. An initial capacity of zero is enough, since it stays empty in the default mode.

Removal has to follow, or the new list would go on offering segments the caller has already merged away. The header comment says RemoveNodes forwards to both groups and strips the nodes from the lists in nodeGroups, and the separate list now joins them. Continuing the example, removing a list that contains C leaves only E there. In default mode the extra removeAll acts on an empty list and has no effect.

The position of that removal matters. A natural call is to pass the result of GetUnorientedNodes straight back to RemoveNodes, and then nodes and the separate list are the same object. Clearing it before the nodeGroups loop would leave the loop with an empty argument, and those lists would keep their stale entries. So I strip the separate list last, after every list in nodeGroups has been processed, and a short comment records why.

Some comments need attention because they would become false or incomplete. The remark that anything other than horizontal is vertical moves into FileSegment and is tied to the flag being off. The remark that path children become each group's main nodes now speaks of those filed under each axis, since some may be filed under neither. The header comment gains the default rule, the choice and the accessor.

A test should build the A to E example both ways and check all the groups and the separate list, including that C comes before E and that the two-argument form leaves the separate list empty. A second test should put C in a nodeGroups list, build with separation on, and pass GetUnorientedNodes to RemoveNodes. It should find C gone from the nodeGroups list and the separate list empty. That pins the ordering, which is the easiest part to break later.

@@ -4,7 +4,11 @@
  * two groups. The constructor runs the split once and leaves the current axis null. Until
  * SetCurrentAxis is called, GetCurrentAxisSet and GetCurrentNodes return vertical data, and
  * SwitchAxis cannot be used. RemoveNodes forwards to both groups and also strips the nodes from
- * each list held as a value in nodeGroups.
+ * each list held as a value in nodeGroups and from the list of unoriented segments.
+ *
+ * A segment that is neither horizontal nor vertical goes into the vertical group by default. A
+ * caller can ask the constructor to keep such segments out of both groups instead, and
+ * GetUnorientedNodes then returns them.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.util;
@@ -29,6 +33,18 @@
         private Orientation currentAxis;
 
         private List extraSegments;
+
+        /// <summary>
+        /// When true, segments that are neither horizontal nor vertical are kept out of both groups
+        /// and collected in unorientedSegments.
+        /// </summary>
+        private bool separateUnoriented;
+
+        /// <summary>
+        /// Path children first, then extras, in the order they were met. Stays empty unless
+        /// separateUnoriented is true.
+        /// </summary>
+        private List unorientedSegments;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveNodes(List nodes)
@@ -52,6 +68,9 @@
                 List list = (List)iterator.next();
                 list.removeAll(nodes);
             }
+            // This comes last because the caller may pass the list from GetUnorientedNodes itself,
+            // and emptying it earlier would leave nothing to strip from nodeGroups.
+            this.unorientedSegments.removeAll(nodes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,16 +109,7 @@
                 while (childIterator.hasNext())
                 {
                     EditableSegment segment = (EditableSegment)childIterator.next();
-                    // A segment whose orientation is anything other than Horizontal, null
-                    // included, is filed as vertical.
-                    if (segment.GetOrientationNode() == Orientation.Horizontal)
-                    {
-                        horizontalSegments.add(segment);
-                    }
-                    else
-                    {
-                        verticalSegments.add(segment);
-                    }
+                    this.FileSegment(segment, horizontalSegments, verticalSegments);
                 }
             }
             // Each extras list starts at half the extras count; an odd count rounds down.
@@ -113,27 +123,53 @@
                     break;
                 }
                 EditableSegment extraSegment = (EditableSegment)extraSegmentIterator.next();
-                if (extraSegment.GetOrientationNode() == Orientation.Horizontal)
-                {
-                    horizontalExtras.add(extraSegment);
-                }
-                else
-                {
-                    verticalExtras.add(extraSegment);
-                }
-            }
-            // Path children become each group's main nodes, which the AxisGroup constructor sorts,
-            // and the extras become its axis nodes.
+                this.FileSegment(extraSegment, horizontalExtras, verticalExtras);
+            }
+            // The path children filed under each axis become that group's main nodes, which the
+            // AxisGroup constructor sorts, and the extras filed under it become its axis nodes.
             this.horizontalGroup = new AxisGroup(Orientation.Horizontal, horizontalSegments, horizontalExtras);
             this.verticalGroup = new AxisGroup(Orientation.Vertical, verticalSegments, verticalExtras);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FileSegment(EditableSegment segment, TSArrayList horizontal, TSArrayList vertical)
+        {
+            if (segment.GetOrientationNode() == Orientation.Horizontal)
+            {
+                horizontal.add(segment);
+            }
+            else if (!this.separateUnoriented || segment.GetOrientationNode() == Orientation.Vertical)
+            {
+                // Unless separateUnoriented is set, an orientation that is anything other than
+                // Horizontal, null included, is filed as vertical.
+                vertical.add(segment);
+            }
+            else
+            {
+                this.unorientedSegments.add(segment);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public AxisPartition(List paths, List segments)
+            : this(paths, segments, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for separateUnoriented to keep segments that are neither horizontal nor
+        /// vertical out of both groups; GetUnorientedNodes returns them. Pass false to file them
+        /// as vertical.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AxisPartition(List paths, List segments, bool separateUnoriented)
         {
             this.extraSegments = segments;
             this.paths = paths;
-            // SplitByAxis reads paths and extraSegments, so both must be assigned before it runs.
+            this.separateUnoriented = separateUnoriented;
+            this.unorientedSegments = new TSArrayList(0);
+            // SplitByAxis reads paths, extraSegments and separateUnoriented and may add to
+            // unorientedSegments, so all four must be assigned before it runs.
             this.SplitByAxis();
             // The current axis starts unset; SetCurrentAxis must be called before SwitchAxis.
             this.currentAxis = null;
@@ -150,6 +186,15 @@
             return this.paths;
         }
 
+        /// <summary>
+        /// Returns the segments kept out of both groups, unsorted. The list is empty when the
+        /// partition was built without separateUnoriented.
+        /// </summary>
+        public List GetUnorientedNodes()
+        {
+            return this.unorientedSegments;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List GetCurrentNodes()
         {
